In design view, two quick clicks on a scroll bar only count as one. The second press arrives as a double-click, which never reaches the real control, although the release after it does. Clicking an arrow rapidly therefore loses every press that is reported that way, and holding the button on the second press does not start a proper drag.

A left double-click on the scroll bar should act on the control just as it would at run time, including selecting it. It then counts as handled and no longer goes to the base behavior. Other buttons, and single clicks, releases and drags, must work as they do now.

The class stands between the designer's adorner layer and the real control. It takes left-button activity, converts the point to client coordinates and delivers a Win32 message to the window target. Today it does this for three messages: WM_LBUTTONDOWN, WM_LBUTTONUP and WM_MOUSEMOVE. The constants stop at 0x0202, and there is no override for a double-click between the press and release handlers.

That gap matters because of how Windows reports quick clicking. For a window that accepts double-clicks, two fast presses are not down, up, down, up. They arrive as down, up, double-click, up, with the double-click message taking the place of the second down. The adorner window presumably follows this rule, since the Behavior base class offers a separate OnMouseDoubleClick callback next to OnMouseDown.

So the second press goes to the inherited OnMouseDoubleClick, and nothing in this class turns it into a message for the control. The release that follows still lands in OnMouseUp, which forwards WM_LBUTTONUP for any left button. The control therefore sees a release with no matching press. For a scroll bar this is the ordinary case rather than a rare one, because clicking an arrow several times in a row is how people use it.

Take a control whose adorner origin is (100,50) and two quick clicks at (130,75). Under the present lines the first press sends WM_LBUTTONDOWN with LParam 30 | 25<<16, which is 1638430, and the release sends WM_LBUTTONUP with the same value. The second press sends nothing, and its release sends WM_LBUTTONUP with 1638430 again. With the new override, the second press sends message 0x0203 with WParam 1 and LParam 1638430, so each release has its press.

A drag that begins on the second press shows the same fault more clearly. If the user holds the button and moves to (130,95), OnMouseMove already forwards WM_MOUSEMOVE with MK_LBUTTON and LParam 30 | 45<<16, which is 2949150. Today the control gets that move without having been told about the press, so it probably has no thumb drag in progress. Once the double-click is delivered first, the move follows a press as it does on a single click.

I choose to send the real double-click message, 0x0203, rather than disguise it as another WM_LBUTTONDOWN. The purpose of the class is to pass on what the control would receive at run time, and at run time it would receive the double-click message. A Windows Forms control treats that message as a mouse-down with a click count of two, so arrow and track logic driven by mouse-down runs either way. A control that distinguishes the two also gets the right information.

The conversion and delivery code stands in full in each of the three handlers, and the copies differ only in the message number and in which stored or passed point they use. A fourth handler would mean a fourth copy of the coordinate packing. I prefer to move it into one private method that takes the message number and the adorner-window point, and have all four handlers call it. The handle, WParam, LParam expression and window target remain the same for the existing messages.

WParam stays at MK_LBUTTON for every message, including WM_LBUTTONUP. Strictly, the flag describes buttons that are down, and on a release the left button no longer is. That is how releases are forwarded today, though, and changing it is no part of making double-clicks work, so the shared method keeps the value.

Selection is the other thing a press does. OnMouseDown makes the control primary unless it already is. In a normal double-click the first press has done that, so running the same check again finds nothing to change and raises no extra selection change. I still want it there, because something may move the selection between the two presses, and any press on the scroll bar should leave it selected. The check, with its null test on the selection service, becomes a small private method that both press handlers call, and selection still happens before forwarding.

The last mouse position needs care too. OnMouseUp gets no point and reuses m_lastMouseLoc, which at present is recorded by the press and move handlers. The double-click has to record it as well. Suppose the first press is at (130,75) and the second at (132,76) with no move reported between them. If the double-click did not store its point, the release would carry the old 1638430; with it stored, the release carries 32 | 26<<16, which is 1703968, matching the press. I record it before the button test, as the other handlers do.

Only the left button is claimed. A right or middle double-click goes to base.OnMouseDoubleClick with the same arguments, which is what happens now without an override. For the left button the override returns true, so the event stops here. If the surrounding designer does something of its own on a left double-click, such as opening a default event handler, that probably no longer starts from this part of the control. This is the price of making the second press belong to the scroll bar, and it matches how single left presses are already treated.

Failure behaviour stays where it is. WindowTarget can yield null if the reflection finds nothing, and the present handlers call OnMessage on it without a test. The shared method does the same, so a failure shows up on a double-click exactly as on a single press. Swallowing it for one message only would make the handlers inconsistent.

Several comments would become wrong and need to follow. The heading says that each handler does the conversion and that mouse-down makes the selection; the conversion now sits in one method and both kinds of press select. The remark in OnMouseDown about where the last point comes from, and the one in OnMouseUp, both need to include the double-click. The new constant is public like its neighbours, and no existing public name or signature changes.

A test should record the messages that reach the window target. The main case is down, up, double-click, up at (130,75) with origin (100,50), expecting four messages in that order, all with LParam 1638430. A second case moves the second press to (132,76) and checks that the final release carries 1703968. A third sends a right double-click and expects no message. It is also worth checking that a double-click on a control that is already primary causes no selection change, and that single press, drag and release still give the same messages. These probably need a live designer surface, since the coordinates come from the behavior service.

@@ -1,11 +1,12 @@
 /*
  * Forwards left-button mouse activity on the designer's adorner layer to the real control as Win32
- * mouse messages, so a scroll bar can be dragged and clicked in design view. Each handler turns
- * the adorner-window point into control client coordinates by subtracting the control's
- * adorner-window origin, packs it into LParam, and delivers the message to the window target that
- * WindowTarget digs out of the designer by reflection. Mouse-down also makes the control the
- * primary selection. Returning true marks the event handled, and any other button goes to the base
- * behavior.
+ * mouse messages, so a scroll bar can be dragged and clicked in design view. Double-clicks are
+ * forwarded too, because Windows reports the second of two quick presses that way.
+ * ForwardMouseMessage turns the adorner-window point into control client coordinates by
+ * subtracting the control's adorner-window origin, packs it into LParam, and delivers the message
+ * to the window target that WindowTarget digs out of the designer by reflection. Mouse-down and
+ * double-click also make the control the primary selection. Returning true marks the event
+ * handled, and any other button goes to the base behavior.
  */
 using System;
 using System.Windows.Forms.Design.Behavior;
@@ -27,6 +28,7 @@
 		public const int WM_MOUSEMOVE = 0x0200;
 		public const int WM_LBUTTONDOWN = 0x0201;
 		public const int WM_LBUTTONUP = 0x0202;
+		public const int WM_LBUTTONDBLCLK = 0x0203;
 
 		private System.Windows.Forms.Design.Behavior.BehaviorService m_behaviorService;
 		private ISelectionService m_selectionService;
@@ -70,56 +72,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the control the primary selection; shared by single and double presses.
+		/// </summary>
+		private void SelectControl()
+		{
+			if (m_selectionService != null)
+			{
+				// Reselects only when the control is not already primary, so repeated clicks
+				// cause no extra selection change.
+				if (!m_control.Equals(m_selectionService.PrimarySelection as Control))
+				{
+					m_selectionService.SetSelectedComponents(new object[]{m_control}, SelectionTypes.Click);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one left-button message to the control; mouseLoc is in adorner-window
+		/// coordinates.
+		/// </summary>
+		private void ForwardMouseMessage(int msg, System.Drawing.Point mouseLoc)
+		{
+			// Control origin in adorner-window coordinates; subtracting it gives client
+			// coordinates.
+			System.Drawing.Point point = m_behaviorService.ControlToAdornerWindow(m_control);
+			Message message = new Message();
+
+			message.HWnd = m_control.Handle;
+			message.Msg = msg;
+			message.WParam = (IntPtr)ScrollBarBehavior.MK_LBUTTON;
+			// X goes in the low 16 bits and Y in the high bits, e.g. mouse (130,75) with
+			// origin (100,50) gives 30 | 25<<16 = 1638430.
+			message.LParam = (IntPtr)((mouseLoc.X - point.X) & 0xFFFF | (mouseLoc.Y - point.Y) << 16);
+
+			WindowTarget.OnMessage(ref message);
+		}
+
 		public override bool OnMouseDown(System.Windows.Forms.Design.Behavior.Glyph g, MouseButtons button, System.Drawing.Point mouseLoc)
 		{
 			// Recorded before the button check because OnMouseUp receives no point and reuses the
-			// last one seen here or in OnMouseMove.
+			// last one seen here, in OnMouseDoubleClick or in OnMouseMove.
 			m_lastMouseLoc = mouseLoc;
 			if (button == MouseButtons.Left)
 			{
-				if (m_selectionService != null)
-				{
-					// Reselects only when the control is not already primary, so repeated clicks
-					// cause no extra selection change.
-					if (!m_control.Equals(m_selectionService.PrimarySelection as Control))
-					{
-						m_selectionService.SetSelectedComponents(new object[]{m_control}, SelectionTypes.Click);
-					}
-				}
-
-				// Control origin in adorner-window coordinates; subtracting it gives client
-				// coordinates.
-				System.Drawing.Point point = m_behaviorService.ControlToAdornerWindow(m_control);
-				Message message = new Message();
-
-				message.HWnd = m_control.Handle;
-				message.Msg = ScrollBarBehavior.WM_LBUTTONDOWN;
-				message.WParam = (IntPtr)ScrollBarBehavior.MK_LBUTTON;
-				// X goes in the low 16 bits and Y in the high bits, e.g. mouse (130,75) with
-				// origin (100,50) gives 30 | 25<<16 = 1638430.
-				message.LParam = (IntPtr)((mouseLoc.X - point.X) & 0xFFFF | (mouseLoc.Y - point.Y) << 16);
-
-				WindowTarget.OnMessage(ref message);
+				SelectControl();
+				ForwardMouseMessage(ScrollBarBehavior.WM_LBUTTONDOWN, mouseLoc);
 
 				return true;
 			}
 			return base.OnMouseDown(g, button, mouseLoc);
 		}
 
+		/// <summary>
+		/// Windows sends a double-click in place of the second mouse-down, so without this the
+		/// control would miss every press reported that way and see only its release.
+		/// </summary>
+		public override bool OnMouseDoubleClick(System.Windows.Forms.Design.Behavior.Glyph g, MouseButtons button, System.Drawing.Point mouseLoc)
+		{
+			m_lastMouseLoc = mouseLoc;
+			if (button == MouseButtons.Left)
+			{
+				SelectControl();
+				ForwardMouseMessage(ScrollBarBehavior.WM_LBUTTONDBLCLK, mouseLoc);
+
+				return true;
+			}
+			return base.OnMouseDoubleClick(g, button, mouseLoc);
+		}
+
 		public override bool OnMouseUp(System.Windows.Forms.Design.Behavior.Glyph g, MouseButtons button)
 		{
 			if (button == MouseButtons.Left)
 			{
-				System.Drawing.Point point = m_behaviorService.ControlToAdornerWindow(m_control);
-				Message message = new Message();
-
-				message.HWnd = m_control.Handle;
-				message.Msg = ScrollBarBehavior.WM_LBUTTONUP;
-				message.WParam = (IntPtr)ScrollBarBehavior.MK_LBUTTON;
-				// Uses the position from the last down or move event.
-				message.LParam = (IntPtr)((m_lastMouseLoc.X - point.X) & 0xFFFF | (m_lastMouseLoc.Y - point.Y) << 16);
-
-				WindowTarget.OnMessage(ref message);
+				// Uses the position from the last down, double-click or move event.
+				ForwardMouseMessage(ScrollBarBehavior.WM_LBUTTONUP, m_lastMouseLoc);
 
 				return true;
 			}
@@ -131,15 +158,7 @@
 			m_lastMouseLoc = mouseLoc;
 			if (button == MouseButtons.Left)
 			{
-				System.Drawing.Point point = m_behaviorService.ControlToAdornerWindow(m_control);
-				Message message = new Message();
-
-				message.HWnd = m_control.Handle;
-				message.Msg = ScrollBarBehavior.WM_MOUSEMOVE;
-				message.WParam = (IntPtr)ScrollBarBehavior.MK_LBUTTON;
-				message.LParam = (IntPtr)((mouseLoc.X - point.X) & 0xFFFF | (mouseLoc.Y - point.Y) << 16);
-
-				WindowTarget.OnMessage(ref message);
+				ForwardMouseMessage(ScrollBarBehavior.WM_MOUSEMOVE, mouseLoc);
 
 				return true;
 			}
